Sorting the file list by a key that many files share, such as the extension, leaves the order inside each group undefined, and looking an item up in the sorted list can land on a different file with the same key. Files or tree folders whose names differ only in case have the same problem. Tied entries should always come out in one predictable order: by name, then extension, then folder, ascending whatever the direction of the chosen keys, with exact spelling as the last word. Tree nodes need the same last word on their full name. An empty key list should still impose no order, and entries that already differ on a key must keep today's order.

The item comparer walks the requested keys and returns on the first one that differs. When none of them differs it falls out of the loop and returns `cmp`, which is 0 at that point. For a comparer used in sorting, 0 is a strong statement: it says the two items are interchangeable. Here it only means that the chosen keys could not tell them apart, and those are very different things for files on disk.

The list model sorts with `ItemList.Sort` and finds items with `ItemList.BinarySearch`, both through a fresh comparer over the same sort keys. `List<T>.Sort` is not stable, so items that compare as 0 may come out in any order, and a second sort of the same data in another starting order may give another result. `BinarySearch` is worse off, since it stops at the first element that compares as 0, whichever file that is.

Take extension as the only key and two files, b.txt and a.txt, with the text option off. `ExtCompare` gives 0 for them, the loop ends, and the result is 0. Now take three files a.txt, b.txt and c.txt in that order and search for c.txt. The search probes index 1 first, gets 0 against b.txt, and returns 1. The caller asked for c.txt and holds the position of b.txt.

With a tie rule the same inputs behave. Comparing b.txt with a.txt falls through to the name and gives a positive number, so a.txt always comes first. Searching for c.txt probes index 1, learns that b.txt sorts earlier, moves to index 2 and finds c.txt there. Nothing about the extension key itself changes; only the answer after it ties does.

The second source of ties is the name rule itself. `string.Compare` with its third argument true ignores case, so Data and data compare as 0. `DecimalCompare` probably has equalities of its own, for instance in case or leading zeros, though that depends on its implementation and I do not want to rely on it either way. Whatever the looser rule considers equal, an ordinal comparison afterwards separates unless the strings are identical.

The tree comparer shows the same weakness. Its own comment says that nodes equal in Kind, date and full name return 0 and that a `SortedSet` treats them as one element. With the option off, D:\Data and D:\data therefore count as one node under a name sort. Two such folders can coexist in a directory that is case sensitive, and losing one from a set is not acceptable. With the ordinal step, D:\Data compares below D:\data because the capital letter has the lower code, and the reverse flag turns that round as it does for any other name difference.

I could ask callers to append the name to their key list instead. That spreads the responsibility to every place that builds a list, and a forgotten one brings the problem straight back. It also does not help with names that differ only in case, since the name key itself ties on those. The comparer is the one place that knows the requested keys are exhausted, so the rule belongs there.

A stable sort would be another route, but it only preserves whatever order the list had before, and it does nothing for a binary search that stops on a neighbour. A total order fixes both with one rule.

For items I order ties by name, then extension, then directory path, because that is how a person scans a group of files with something in common. After those come ordinal comparisons of name and path, and of the extension when the items are files. `ExtCompare` has already returned 0 by then, so both items are folders or both are files, and checking one `IsFolder` is enough. It leaves folder extensions alone, and I keep to that.

The tie order stays ascending even when a key is reversed. Each requested key carries its own flag, and the tie rule is not a requested key, so there is no flag that naturally applies to it. The practical effect is that flipping the extension column reverses the groups while a.txt still precedes b.txt inside each one. The tree is different: its single flag already turns round the name fallback, so the ordinal step goes under the same flag.

An empty key list needs a decision. Today it makes every pair equal, which reads as a request for no order at all. Applying the tie rule there would quietly turn it into a name sort, so I return 0 for that case explicitly. The list is shared with the caller and can change between comparisons, which is why I look at its count at the time of the comparison instead of remembering it.

Adding this on top of the present code would mean yet more copies of the branch on `SortNameByValue`. It already stands in `NameComparer`, in the private `NameCompare`, in `ExtCompare` and in the tree comparer. I give `NameComparer` a static `CompareNames` holding that branch and send the others through it. The option is still read on each call, so changing it still takes effect on the next sort. `NameComparer.Compare` itself gives the same results as before, including 0 for names that differ only in case, because other code may use it for plain text where that is right.

There are small costs. Ties now read the name and path of items even when neither is a sort key, so those values have to be usable by `DecimalCompare`; both already serve as sort keys, so this is probably safe, but it should be checked for any unusual items. A lookup with a different item that merely shares the sort keys now gives an insertion point instead of a match, which is the intended correction. The extra comparisons run only when all keys tie.

Tests should pin down that a.txt sorts before b.txt under an extension key in both directions, and that a search among files with one extension returns the index of the file asked for. They should also cover names differing only in case, checking that swapping the arguments swaps the sign, for items and for tree nodes. Two distinct objects with the same name, extension and path should still give 0, and so should any pair under an empty key list. Running the name cases with `SortNameByValue` both on and off covers the shared rule.

@@ -1,9 +1,12 @@
 /*
  * Comparers that order file-list items and tree nodes. ItemComparer tries a caller-supplied list
  * of sort keys in order, and the first key that differs decides, with a reverse flag for each key.
+ * Items that tie on every key are ordered by name, extension and folder, always ascending.
  * TreeNodeModelComparer groups nodes by Kind, then orders them by an optional date and falls back
- * to the full name. Every name comparison reads Setting.MainOption.SortNameByValue at call time,
- * so changing that option affects the next sort without new comparers.
+ * to the full name. Both finish with an ordinal comparison, so names that differ only in case keep
+ * a fixed order. The name rule itself is NameComparer.CompareNames, which reads
+ * Setting.MainOption.SortNameByValue at call time, so changing that option affects the next sort
+ * without new comparers.
  */
 namespace ThumbViewer.Models
 {
@@ -12,16 +15,26 @@
 
 	class NameComparer : IComparer<string>
 	{
+		/// <summary>
+		/// The name rule shared by every comparer in this file. It can return 0 for names that are
+		/// spelled differently, such as a.txt and A.txt, so a caller that needs a fixed order has
+		/// to break that tie itself.
+		/// </summary>
+		public static int CompareNames( string name1, string name2 )
+		{
+			if( Setting.MainOption.SortNameByValue.Value )
+			{
+				return Common.Function.DecimalCompare( name1, name2 );
+			}
+			else
+			{
+				return string.Compare( name1, name2, true );
+			}
+		}
+
 		public virtual int Compare( string name1, string name2 )
 		{
-			if( Setting.MainOption.SortNameByValue.Value )
-			{
-				return Common.Function.DecimalCompare( name1, name2 );
-			}
-			else
-			{
-				return string.Compare( name1, name2, true );
-			}
+			return CompareNames( name1, name2 );
 		}
 	}
 
@@ -33,18 +46,6 @@
 		/// </summary>
 		List<(ListSortBy, bool)> priority;
 
-		private int NameCompare( string str1, string str2 )
-		{
-			if( Setting.MainOption.SortNameByValue.Value )
-			{
-				return Common.Function.DecimalCompare( str1, str2 );
-			}
-			else
-			{
-				return string.Compare( str1, str2, true );
-			}
-		}
-
 		private int ExtCompare( ItemModel item1, ItemModel item2 )
 		{
 			if( item1.IsFolder && item2.IsFolder )
@@ -62,14 +63,7 @@
 				}
 				else
 				{
-					if( Setting.MainOption.SortNameByValue.Value )
-					{
-						return Common.Function.DecimalCompare( item1.Ext, item2.Ext );
-					}
-					else
-					{
-						return string.Compare( item1.Ext, item2.Ext, true );
-					}
+					return NameComparer.CompareNames( item1.Ext, item2.Ext );
 				}
 			}
 		}
@@ -78,6 +72,40 @@
 		public ItemComparer( List<(ListSortBy, bool)> _priority )
 		{
 			priority = _priority;
+		}
+
+		/// <summary>
+		/// Orders two items that tie on every requested key, always ascending. Returns 0 only when
+		/// name, folder and extension are spelled the same, so a sort gives one fixed order and a
+		/// binary search cannot stop at another file that merely shares the sort keys.
+		/// </summary>
+		private int TieCompare( ItemModel item1, ItemModel item2 )
+		{
+			var cmp = NameComparer.CompareNames( item1.Name, item2.Name );
+			if( cmp == 0 )
+			{
+				cmp = ExtCompare( item1, item2 );
+			}
+			if( cmp == 0 )
+			{
+				cmp = NameComparer.CompareNames( item1.DirPath, item2.DirPath );
+			}
+			// The name rule can tie on different spellings, so the exact text decides from here.
+			if( cmp == 0 )
+			{
+				cmp = string.CompareOrdinal( item1.Name, item2.Name );
+			}
+			if( cmp == 0 )
+			{
+				cmp = string.CompareOrdinal( item1.DirPath, item2.DirPath );
+			}
+			// ExtCompare gave 0, so both items are folders or both are files. It ignores the
+			// extension of folders, and so does this.
+			if( cmp == 0 && !item1.IsFolder )
+			{
+				cmp = string.CompareOrdinal( item1.Ext, item2.Ext );
+			}
+			return cmp;
 		}
 
 		public virtual int Compare( ItemModel item1, ItemModel item2 )
@@ -94,10 +122,10 @@
 				switch( sort_by_kind )
 				{
 					case ListSortBy.DirPath:
-						cmp = NameCompare( item1.DirPath, item2.DirPath );
+						cmp = NameComparer.CompareNames( item1.DirPath, item2.DirPath );
 						break;
 					case ListSortBy.FileName:
-						cmp = NameCompare( item1.Name, item2.Name );
+						cmp = NameComparer.CompareNames( item1.Name, item2.Name );
 						break;
 					case ListSortBy.FileExt:
 						cmp = ExtCompare( item1, item2 );
@@ -129,9 +157,10 @@
 					return ( reverse ) ? -cmp : cmp;
 				}
 			}
-			// Reached only when every key ties or the list is empty, so cmp is 0 and the items
-			// count as equal.
-			return cmp;
+			// Reached only when every key ties or the list is empty. An empty list asks for no
+			// order, so its items count as equal; otherwise the tie is broken without regard to
+			// the reverse flags, which belong to the requested keys.
+			return ( priority.Count == 0 ) ? 0 : TieCompare( item1, item2 );
 		}
 	}
 
@@ -164,18 +193,16 @@
 					cmp = node1.DateModifiedValue.CompareTo( node2.DateModifiedValue );
 					break;
 			}
-			// Any other sort kind leaves cmp at 0, so the name decides; nodes equal in Kind, date
-			// and FullName return 0, which a SortedSet treats as one element.
-			if( cmp == 0 )
-			{
-				if( Setting.MainOption.SortNameByValue.Value )
-				{
-					cmp = Common.Function.DecimalCompare( node1.FullName, node2.FullName );
-				}
-				else
-				{
-					cmp = string.Compare( node1.FullName, node2.FullName, true );
-				}
+			// Any other sort kind leaves cmp at 0, so the name decides.
+			if( cmp == 0 )
+			{
+				cmp = NameComparer.CompareNames( node1.FullName, node2.FullName );
+			}
+			// Full names that differ only in case are still two nodes. Only nodes equal in Kind,
+			// date and exact FullName return 0, which a SortedSet treats as one element.
+			if( cmp == 0 )
+			{
+				cmp = string.CompareOrdinal( node1.FullName, node2.FullName );
 			}
 			return ( reverse ) ? -cmp : cmp;
 		}
